On the pet screen, the left and right arrows always look usable. At the first or last pet, a press only reloads the pet already showing, and nothing tells the player that the list has ended. Each arrow should appear only when there is a pet on that side, and neither should appear with no pets or just one. Every press should move exactly one pet from the one on screen. That includes the first press after the screen opens on a particular pet, and presses after an update has changed the sort order.

The two arrows are wired once in Initialize through SetButton, and nothing in that wiring keeps hold of the buttons, so the screen has no means of changing them later. Whatever pet is displayed, both stay as they are. A player at the end of the list finds out only by pressing and seeing nothing happen, and with a single pet both arrows are pointless.

The press itself is not free either. ChangePet moves m_ShowIndexInPetData, clears m_TargetPet and calls ShowPet unconditionally. On the left side the decrement is held at 0; on the right there is no limit at all, and its comment says the next PickupShowPetData brings the value back. Take five pets with the last one showing, index 4. A right press makes it 5, the pickup returns it to 4, and ShowPet reaches CreatePetOnUI for the pet that is already on screen. At index 0 a left press goes to -1, back to 0, and through the same refresh.

So the feature needs one answer to one question: is there a pet next to the current one on a given side? I want that answer in a single helper, GetNeighborIndex, which returns the neighbouring index or -1. The arrows use it to decide whether to appear, and ChangePet uses it to decide whether to move. If the two had separate bounds, they could drift apart and leave an arrow visible that does nothing.

With that helper, the five-pet case at index 4 gives 5 for the right side, which is not below the count, so the result is -1 and the right arrow is hidden. The left side gives 3 and stays visible. At index 0 it is the reverse: -1 for the left, 1 for the right. With one pet both sides give -1. Should a press reach ChangePet anyway, it returns before touching the index or the target, and the model is not created again.

Hiding arrows by index only works if the index really describes the pet on screen, and today that is not guaranteed. In the target branch of PickupShowPetData, the search by iPos runs only while m_ShowIndexInPetData is -1. Once an index exists, the target is returned and the index is left as it was, even if the rebuilt list now has that pet somewhere else. The default sort is by quality, and evolution can probably change a pet's place in it.

Suppose the displayed pet sits at index 3 of five and an update moves it to index 1. Today the target is still displayed, but the index stays 3, so a right press goes to index 4 and passes over the pets at 2 and 3. It would be worse with hidden arrows: a pet that moves from index 4 to index 1 would lose its right arrow although three pets follow it. I therefore look the target up on every pickup. In the first example the index becomes 1 and the next press goes to 2.

The lookup can fail if the target is no longer in the list. I do not want to discard a usable index then, so the old one is kept, and it is lowered to the last entry only when it lies past the end. Without that, index 5 with four pets would yield 4 on the left and 6 on the right, both out of range, and the player would have no arrows at all. Lowered to 3, the left arrow still works. A remaining -1 is also harmless: the right side gives 0 and the left gives -2, which counts as no neighbour.

There is a second way for a press to miss. m_DefaultPetPos holds the position to show on opening, and apart from SetShowPet it is reset only when the branch without a target matches it. While a target is set, the pickup returns early and leaves the position alone. UI_PetPackage opens this screen with a specific pet, so the value is probably still set when the first press arrives, unless the opening sequence clears the target in between, which still has to be checked.

Say the screen opens on the pet at position 7, at index 2. A right press makes the index 3 and clears the target; the pickup then sees m_DefaultPetPos at 7, finds that pet, puts the index back to 2 and returns the same pet. Only the second press moves. With an arrow that now promises a neighbour, that would look plainly broken. I reset m_DefaultPetPos in ChangePet once a neighbour is known to exist, so the first press lands on index 3.

I considered resetting it in the target branch instead, which looks tidier. The drawback is that the screen can be left and reopened without a new pet being given, as UI_PetMerger does through Show_ForReturn, and the remembered position is probably what brings the same pet back in that case. An explicit press is the point at which the player has moved away from that pet, so it is the right place to forget it. The comment on the field says the first match is what resets it, so it has to mention the press as well.

Looping from the last pet to the first would be another way to avoid dead presses. I prefer to show the ends: the existing code already stops there, and the left side holds at 0 explicitly, so stopping seems intended. Looping would also leave the one-pet case unsolved, since both arrows would lead back to the same pet. Greying the buttons out would need something the visible wiring does not offer, whereas GameObject.SetActive is enough for hiding.

The arrows have to be refreshed on both exits of ShowPet. The normal one comes after the pet is chosen, when the list and index are final. The empty one returns early, so it needs its own call; otherwise arrows left from an earlier view could remain. There the index may still be an old value such as 3, but with a count of 0 both sides fall outside the range and both arrows go away. That is why the helper checks both bounds for both directions.

Since the target branch and the default-position branch both search by iPos, I give them one small lookup, FindIndexByPos. The default-position branch keeps its behaviour: a match sets the index, clears the position and returns the pet, and a miss leaves the position unchanged and carries on to the later fallback. No public signature changes, so callers need nothing new. The buttons are fetched by the same names SetButton uses; I assume GetGameObject resolves them as it does for the other objects on this screen.

Tests should pin down the arrows with zero, one and several pets: none, none, and then only right at the first, both in the middle, only left at the last. They should check that a press at either end keeps the same target and does not create the model again. Two more cases matter as much: opening on a specific pet and pressing right once must show the following pet, and reordering the list under the displayed pet must make the next press go to its new neighbour.

@@ -76,9 +76,14 @@
 
     /// <summary>
     /// Used once: the first match in PickupShowPetData resets it to -1, so later refreshes follow
-    /// the index instead.
+    /// the index instead. ChangePet resets it as well, so that an arrow press is not sent back to
+    /// this pet.
     /// </summary>
     int m_DefaultPetPos = -1;   // 當Show時，會弄準備要顯示的寵物的pos
+
+    //-- 左右切換寵物的按鈕，該方向沒有寵物時會隱藏
+    GameObject m_ArrowLeftBtn;
+    GameObject m_ArrowRightBtn;
 
     // 因為有些玩法有可能連這個畫面，但是又沒有寵物欄，所以要True
     bool m_PetVisible = true;
@@ -158,6 +163,9 @@
 
         NGUICustomTools.SetButton(m_BaseGUI, "ArrowLeftBtn", OnArrowLeftBtn_Click, null, 0, "sound002");
         NGUICustomTools.SetButton(m_BaseGUI, "ArrowRightBtn", OnArrowRightBtn_Click, null, 0, "sound002");
+        // 記錄箭頭按鈕，之後依照有沒有下一隻寵物來顯示
+        m_ArrowLeftBtn = NGUICustomTools.GetGameObject(m_BaseGUI, "ArrowLeftBtn", true);
+        m_ArrowRightBtn = NGUICustomTools.GetGameObject(m_BaseGUI, "ArrowRightBtn", true);
 
         // 寵物功能
         m_FunBtns = NGUICustomTools.GetGameObject(m_BaseGUI, "FunBtns", true);
@@ -387,6 +395,7 @@
         if (m_PetData.Count == 0)
         {
             ShowEmptyPet(true);
+            RefreshArrowBtns();
             return;
         }
 
@@ -417,7 +426,17 @@
         // 在這個地方生寵物
         m_PetSpriteID = Project1App.instance.LobbySystem.CreatePetOnUI(m_TargetPet, -0.745f, 1f);
 
+        RefreshArrowBtns();
         ShowTitle();
+    }
+
+    /// <summary>
+    /// Shows each arrow only when m_PetData has a pet on that side of the displayed one.
+    /// </summary>
+    void RefreshArrowBtns()
+    {
+        m_ArrowLeftBtn.SetActive(GetNeighborIndex(false) != -1);
+        m_ArrowRightBtn.SetActive(GetNeighborIndex(true) != -1);
     }
 
     void ShowTitle()
@@ -432,17 +451,16 @@
         if (m_TargetPet != null)
         {
             // Records the target's index so arrow navigation continues from it. The search runs
-            // only when no index is set yet.
-            if (m_ShowIndexInPetData == -1)
+            // every time, because a server update can move the target within the sorted list.
+            int iTargetIndex = FindIndexByPos(m_TargetPet.iPos);
+            if (iTargetIndex != -1)
             {
-                for (int v = 0; v < iCount; v++)
-                {
-                    if (m_PetData[v].iPos == m_TargetPet.iPos)
-                    {
-                        m_ShowIndexInPetData = v;
-                        break;
-                    }
-                }
+                m_ShowIndexInPetData = iTargetIndex;
+            }
+            else if (m_ShowIndexInPetData >= iCount)
+            {
+                // The target is not in the list: keep the old index, but inside the list.
+                m_ShowIndexInPetData = iCount - 1;
             }
 
             return m_TargetPet;
@@ -458,14 +476,12 @@
             {
                 // If no pet has that position, m_DefaultPetPos stays unchanged and the method
                 // falls through to index 0.
-                for (int v = 0; v < iCount; v++)
+                int iDefaultIndex = FindIndexByPos(m_DefaultPetPos);
+                if (iDefaultIndex != -1)
                 {
-                    if (m_PetData[v].iPos == m_DefaultPetPos)
-                    {
-                        m_ShowIndexInPetData = v;
-                        m_DefaultPetPos = -1;
-                        return m_PetData[v];
-                    }
+                    m_ShowIndexInPetData = iDefaultIndex;
+                    m_DefaultPetPos = -1;
+                    return m_PetData[iDefaultIndex];
                 }
             }
             else
@@ -593,20 +609,37 @@
         ChangePet(true);
     }
 
+    /// <summary>
+    /// Returns the index in m_PetData of the pet at the given pos, or -1 when there is none.
+    /// </summary>
+    int FindIndexByPos(int iPos)
+    {
+        return m_PetData.FindIndex((r) => { return r.iPos == iPos; });
+    }
+
+    /// <summary>
+    /// Returns the index next to m_ShowIndexInPetData on the given side, or -1 when the list has
+    /// no pet there. The arrows and ChangePet both rely on it, so a visible arrow always moves.
+    /// </summary>
+    int GetNeighborIndex(bool bNextPet)
+    {
+        int iIndex = bNextPet ? m_ShowIndexInPetData + 1 : m_ShowIndexInPetData - 1;
+        if (iIndex < 0 || iIndex >= m_PetData.Count)
+            return -1;
+
+        return iIndex;
+    }
+
     void ChangePet(bool bNextPet)
     {
-        if (bNextPet)
-        {
-            // There is no upper clamp here: the next PickupShowPetData clamps it, so with 5 pets,
-            // index 4 becomes 5 and then returns to 4. A decrement is clamped at 0 here.
-            m_ShowIndexInPetData++;
-        }
-        else
-        {
-            m_ShowIndexInPetData--;
-            if (m_ShowIndexInPetData < 0)
-                m_ShowIndexInPetData = 0;
-        }
+        // 該方向沒有寵物時保持原狀，避免重新生出同一隻寵物
+        int iIndex = GetNeighborIndex(bNextPet);
+        if (iIndex == -1)
+            return;
+
+        m_ShowIndexInPetData = iIndex;
+        // The pet requested on opening no longer applies once the user steps away from it.
+        m_DefaultPetPos = -1;
 
         m_TargetPet = null;
         ShowPet();
